A set type specification can only state its element count one limit at a time. A set of two to five elements needs both a mincount and a maxcount parameter, and an exact size has to repeat the same number in each. The star for "no limit" works alone but not after maxcount. Let a specification say "2..5", "2..*" or "count 3", and accept "maxcount *". A range whose minimum exceeds its maximum should be refused with a clear message. Existing specifications must keep their meaning, and the text written out for a type must not change.

The builder for set types reads one parameter at a time and decides what each one means. For the element count it knows four forms: a mincount keyword, a maxcount keyword, a bare star and a bare run of digits. Each of these fills exactly one of the two fields, MinCardinality or MaxCardinality. Nothing in the chain fills both, so a bounded set always costs two parameters, and an exact size means writing the same number twice and keeping the two copies in step.

What happens to a more natural spelling today is worse than a plain refusal. Take "2..5". It carries no keyword, it is not the star, and MaxSizePattern rejects it because of the dots. If the base builder does not claim it either, which is very probably the case, the last branch hands it to Context.FromText as the element type. The author then most likely gets a complaint about an unknown type, when the real subject was the element count. "count 3" takes the same route and probably ends in the same misleading place.

The star has a smaller inconsistency. On its own it stores StarPlaceholder in MaxCardinality. After maxcount, though, the remaining text goes straight to Parser.ParseEditText, which is an integer parser and presumably has no idea what a star is. Someone who prefers keywords therefore cannot say "no limit" in the keyword form. Since the range form has to understand a star as its upper end anyway, I want one place that turns maximum text into a stored value, and the keyword should go through it too.

For the range I choose two dots between the ends. A dash could be misread as a sign. A comma most likely separates parameters already. Two dots are a familiar way to write bounds, and the existing digits-only pattern can never match them, so a bare number keeps its present meaning of a maximum alone. I still have to check that the code which splits a specification into parameters passes two dots through untouched; I expect so, but the whole bare form depends on it.

An exact count could be written as "3..3" once ranges exist, but that still repeats the number. It also cannot be a bare "3", because that already means at most three. A count keyword fits beside mincount and maxcount, and it says what it means. It is tested after those two, and in any case it should not match them, provided KeywordParam compares the parameter from its beginning.

I do not add new fields for the range or the exact count. Both forms are split straight into the two limits that exist already, through the same SetParameter calls and with the same "minimum cardinality" and "maximum cardinality" names. The existing comment on the star says that a repeated maximum is caught as a duplicate, and that protection then covers the new forms without extra work: "mincount 1" together with "2..5" should fail as a second minimum. It also means Reset needs no attention, because there is no new state to clear.

Working through "2..5" under the new lines: CardinalityRangePattern matches, the minimum text is "2" and the maximum text is "5". Both go through the parser, 2 is not greater than 5, and the two values land in MinCardinality and MaxCardinality. FinishedObject then converts them to a minimum of 2 and a maximum of 5, just as it does when the two keywords are used. With "2..*", ParseMaximum returns StarPlaceholder, the comparison is skipped, and FinishedObject sees that exact object and passes null for the maximum, so the set has no upper bound.

For "count 3", the text is parsed once and the same value is stored as both limits. FinishedObject compares the maximum with StarPlaceholder by reference, and a freshly parsed number is never that object, so even "count 42", whose value equals the one inside the placeholder, stays a real limit of 42. I want that case tested, because it is the sort of thing that breaks if someone later replaces the reference comparison with Equals.

A range is one statement by one author, so "5..2" can only be a mistake. Without a check it would quietly produce a type that no set can belong to, since nothing can have at least five and at most two elements. I refuse it while the parameter is being read, with a message that quotes the range as written. Equal ends such as "3..3" pass, because the test is strictly greater than. An empty range like "0..0" also passes and describes a set that must be empty, which is a legitimate if unusual request.

The tempting alternative is to put that comparison in FinishedObject, where it would also catch mincount 5 beside maxcount 2. I decide against it. That pair is accepted today, and intersecting two set types can probably yield a type with exactly such limits, whose specification then has to read back. Refusing it would alter the meaning of text that may already be saved. So the check belongs to the range alone, and I leave a comment by the return in FinishedObject to say why the limits are not compared there.

The pattern is deliberately strict. Both ends are required, so "2.." and "..5" are not ranges and still fall through as they do now. I see no need for them: "2..*" says the first clearly, and a bare 5 or maxcount 5 already says the second. Signs and spaces inside the range are not accepted either, in keeping with the digits-only rule for a bare maximum. In ParseMaximum I trim before comparing with the star, because I am not certain the keyword helper removes every space ahead of its value.

On the writing side nothing should move. A type with a minimum of 2 is still written with the mincount keyword, even where a range would be shorter. Specifications are probably stored or compared as text somewhere, and older readers would not understand the short forms. Keeping one spelling on output means two equal types still give the same text whichever way they were typed. A short comment in AddTypeSpecParameters records that choice, because the next reader will naturally wonder why the new forms are read but never written.

Code that constructs set types directly, as the browse and search controls do with a minimum of one and no maximum, never goes through this builder and is not affected. The two limit fields of the builder stay protected objects holding the same kinds of values, and the new helper methods are private, so a builder derived from this one would see no difference beyond the extra accepted parameters.

Tests should pin down that "2..5" gives the same type as mincount 2 with maxcount 5, that "2..*" and "maxcount *" leave the maximum null, and that "count 3" sets both limits to 3. They should also check that a bare 5 is still only a maximum, that "5..2" throws while the equivalent keyword pair does not, and that a limit stated twice across different forms is refused. Finally, a type built from "2..5" should be written out in keyword form and read back as an equal type.

@@ -52,12 +52,29 @@
 		/// <summary>
 		/// Builds a set type from its type specification parameters.
 		/// </summary>
+		/// <remarks>
+		/// The number of elements can be limited in any of these forms:
+		/// <list type="bullet">
+		/// <item><description>"mincount 2" gives the minimum alone.</description></item>
+		/// <item><description>"maxcount 5" or a bare "5" gives the maximum alone.</description></item>
+		/// <item><description>"maxcount *" or a bare "*" states that there is no maximum.</description></item>
+		/// <item><description>"2..5" gives both limits, and "2..*" a minimum with no maximum.</description></item>
+		/// <item><description>"count 3" gives an exact count, which is both limits at once.</description></item>
+		/// </list>
+		/// Each limit can be given only once, whichever forms are combined.
+		/// </remarks>
 		protected new class Builder : ObjectTypeInfo.Builder {
 			/// <summary>
 			/// Matches digits only, so signs, spaces and decimal points never count as a bare
 			/// maximum.
 			/// </summary>
 			private static readonly Regex MaxSizePattern = new Regex(GeneralKeyBuilder.I("^[0-9]+$"), RegexOptions.Compiled | RegexOptions.Singleline);
+
+			/// <summary>
+			/// Matches a minimum and a maximum joined by two dots, such as "2..5" or "2..*". Both
+			/// ends are required, so "2.." and "..5" are not ranges.
+			/// </summary>
+			private static readonly Regex CardinalityRangePattern = new Regex(GeneralKeyBuilder.I(@"^(?<min>[0-9]+)\.\.(?<max>[0-9]+|\*)$"), RegexOptions.Compiled | RegexOptions.Singleline);
 
 			/// <summary>
 			/// This boxed object is compared by reference in FinishedObject, so only this exact
@@ -107,17 +124,58 @@
 				} else if ((param1 = TypeInfoBuilder.KeywordParam(param, "mincount")) != null) {
 					TypeInfoBuilder.SetParameter(ref MinCardinality, Parser.ParseEditText(param1), "minimum cardinality");
 				} else if ((param1 = TypeInfoBuilder.KeywordParam(param, "maxcount")) != null) {
-					TypeInfoBuilder.SetParameter(ref MaxCardinality, Parser.ParseEditText(param1), "maximum cardinality");
-				} else if (param == "*") {
-					// A bare "*" means the set has no upper limit. It is stored as the placeholder
-					// so a repeated maximum parameter is still caught as a duplicate.
-					TypeInfoBuilder.SetParameter(ref MaxCardinality, StarPlaceholder, "maximum cardinality");
-				} else if (MaxSizePattern.IsMatch(param)) {
-					TypeInfoBuilder.SetParameter(ref MaxCardinality, Parser.ParseEditText(param), "maximum cardinality");
+					TypeInfoBuilder.SetParameter(ref MaxCardinality, ParseMaximum(param1), "maximum cardinality");
+				} else if ((param1 = TypeInfoBuilder.KeywordParam(param, "count")) != null) {
+					// An exact count is a minimum and a maximum with the same value.
+					var exactCount = Parser.ParseEditText(param1);
+					SetCardinalityLimits(exactCount, exactCount);
+				} else if (CardinalityRangePattern.IsMatch(param)) {
+					SetCardinalityRange(param);
+				} else if (param == "*" || MaxSizePattern.IsMatch(param)) {
+					// A bare "*" or a bare number speaks of the maximum only.
+					TypeInfoBuilder.SetParameter(ref MaxCardinality, ParseMaximum(param), "maximum cardinality");
 				} else if (base.ParseParameter(param, position) == false) {
 					TypeInfoBuilder.SetParameter(ref ElementType, Context.FromText(param), "element type");
 				}
 				return true;
+			}
+
+			/// <summary>
+			/// Converts the text of a maximum to the value kept in MaxCardinality.
+			/// </summary>
+			/// <param name="text">A number, or "*" for no upper limit.</param>
+			/// <returns>The parsed number, or StarPlaceholder for "*".</returns>
+			private object ParseMaximum(string text) {
+				// "*" is stored as the placeholder rather than as null, so a repeated maximum
+				// parameter is still caught as a duplicate.
+				if (text.Trim() == "*")
+					return StarPlaceholder;
+				return Parser.ParseEditText(text);
+			}
+
+			/// <summary>
+			/// Sets both cardinality limits from a single parameter.
+			/// </summary>
+			/// <param name="minimum">The parsed minimum.</param>
+			/// <param name="maximum">The parsed maximum, or StarPlaceholder for no upper limit.</param>
+			private void SetCardinalityLimits(object minimum, object maximum) {
+				TypeInfoBuilder.SetParameter(ref MinCardinality, minimum, "minimum cardinality");
+				TypeInfoBuilder.SetParameter(ref MaxCardinality, maximum, "maximum cardinality");
+			}
+
+			/// <summary>
+			/// Sets both cardinality limits from a range such as "2..5" or "2..*".
+			/// </summary>
+			/// <param name="param">A parameter that matches CardinalityRangePattern.</param>
+			private void SetCardinalityRange(string param) {
+				var ends = CardinalityRangePattern.Match(param).Groups;
+				var minimum = Parser.ParseEditText(ends["min"].Value);
+				var maximum = ParseMaximum(ends["max"].Value);
+				// No set could satisfy a reversed range, so it can only be a mistake.
+				if (maximum != StarPlaceholder
+					&& (ulong)IntegralTypeInfo.AsNativeType(minimum, typeof(ulong)) > (ulong)IntegralTypeInfo.AsNativeType(maximum, typeof(ulong)))
+					throw new GeneralException(KB.K("Cardinality range '{0}' has a minimum that is greater than its maximum"), param);
+				SetCardinalityLimits(minimum, maximum);
 			}
 
 			/// <summary>
@@ -130,6 +188,9 @@
 				// defaults.
 				if (ElementType == null)
 					throw new GeneralException(KB.K("No element type has been supplied"));
+				// The limits are not compared with each other here. Intersecting two set types can
+				// give a minimum above the maximum, and the specification of such a type must still
+				// read back. Only a reversed range is refused, when it is parsed.
 				return new SetTypeInfo(nullable, (TypeInfo)ElementType,
 					MinCardinality == null ? 0 : (ulong)IntegralTypeInfo.AsNativeType(MinCardinality, typeof(ulong)),
 					MaxCardinality == StarPlaceholder ? null : (ulong?)IntegralTypeInfo.AsNativeType(MaxCardinality, typeof(ulong))
@@ -633,6 +694,8 @@
 			AddTypeSpecParameter(sb, ref specCount, Strings.IFormat("type {0}", pElementType.ToTypeSpecification()));
 			// Zero is the default minimum, so it is left out of the specification. Numbers use the
 			// invariant culture so the text parses back the same way on any machine.
+			// The keyword forms are always used, never a range or an exact count, so that a type
+			// has the same text however it was specified.
 			if (pMinimumCardinality != 0)
 				AddTypeSpecParameter(sb, ref specCount, Strings.IFormat(CultureInfo.InvariantCulture, "mincount {0}", pMinimumCardinality));
 			if (pMaximumCardinality != null)
